The multiple documents editor test covers too few shapes of document. The number of related files always equals the number of revisions, so a grid that takes its row count from the wrong list could go unnoticed, and no document has an empty related files list. Only one pair of documents is ever visited.

Cover documents whose two counts differ, including one without related files, and move between every pair in both directions on both tabs. Check that the current revision really belongs to the current document, and make a grid or recorded-error failure say which move it happened on.

The test saves R-001 with codes A and B and files 1.pdf and 2.pdf, and R-002 with code A and 1.pdf, then goes R-001, R-002, R-001 on each tab. Both grids are compared after every move. That is a sound skeleton, but the data is so regular that several wrong behaviours would look right.

The clearest sign is the expectation for the related files grid. It is built from the revision codes: the index of each code plus one becomes the file number. For R-001, the codes A and B give "R-001 1.pdf" and "R-001 2.pdf", and for R-002 the single A gives "R-002 1.pdf". The two lists always have equal length, so the test cannot separate a related files grid that follows its own list from one whose row count is somehow tied to the revisions.

The second gap is the current revision. The test checks only its Code, and both documents have an A. Going from R-001 to R-002, the expected code is "A"; if the binding source still held R-001's revision A as current, that particular assertion would pass. The revisions do carry something distinctive, since each is saved with a file name made from the document number and the code. With the extra check, the same stale revision would give "R-001 A.docx" where "R-002 A.docx" is expected, and the test would fail.

So I want documents in which the two counts vary independently. I keep R-001 and R-002 as they are and add two more. R-003 has revisions A, B and C and no related files; R-004 has only A but three related files. One has more revisions than files, the other the reverse, and R-003 also brings in an empty child list, a state an editor can easily mishandle when the previous document had rows.

The present conditionals cannot carry that. Each spot that needs a document's content asks whether the number is "R-001" and treats anything else as R-002. Under those lines R-003 would be saved with only A and 1.pdf, and expected to show just that. Extending each conditional would mean repeating the same choice for codes, files and expectations. A small table with number, codes and file names per document is simpler, and both the saving and the checking can read from it, so the two sides cannot drift apart.

I considered turning the test into a theory with one pair of documents per case. I decide against it because every case would save its documents into the same single collection and add another "Review" class through a shared fixture. Whether duplicate numbers and class names are accepted there still has to be checked, and each case would probably open its own editor as well. One editor holding all the documents also suits the purpose better, because moving inside one open form is exactly what is under test.

For the order of visits, I want every ordered pair, since going from many rows to few is a different situation from the way back. Pairing each document with each later one and finally returning to the first gives R-001, R-002, R-001, R-003, R-001, R-004, R-002, R-003, R-002, R-004, R-003, R-004, R-001. That is thirteen visits, and the twelve moves between them are exactly the twelve ordered pairs of four documents. It begins with the three visits the test makes today, so nothing already covered is lost. Deriving the order from the table means a further document would be included without a hand-written route to maintain.

The empty list needs a moment's thought where the test picks the last related file. For R-003 the count is zero, so the position is set to -1. An empty BindingSource already reports -1, and its setter does nothing when the value is unchanged, so that step needs no guard. The expected grid content is then simply an empty array, since the reader leaves out the placeholder row.

With this many visits, a bare mismatch between two arrays would be hard to place. I therefore build a short description of each step from the tab, the document current before the move and the target. It goes into the recorded errors message and into the message for differing rows. If R-001's files stayed on screen after moving to R-003, the failure would read "tabRelatedFiles, R-001 to R-003: expected [], found [R-001 1.pdf, R-001 2.pdf]". The row comparison itself remains exact in content, order and length. The two assertions on the current revision stay plain equality checks; the file name there already carries the document number.

One step is not really a move: the walk ends on R-001, so the second tab starts with R-001 to R-001. That is harmless and still useful, because it checks both grids right after the tab change, as the present loop does too.

The cost is time. Each visit pumps messages for 0.5 and then 0.3 seconds, so the pauses add up to about 21 seconds over both tabs, compared with just under five now. I accept that rather than shorten the pauses, because they give the bindings time to settle and a shorter wait could hide a late error. Two assumptions remain to be confirmed when the test runs: that a revision's file name reads back as it was saved, which is probably so, and that three related files appear in name order, as two are already expected to.

I leave the test method's name alone. It still describes something the test does, and a changed name could upset a filter that selects it. The header comment, the class summary and the remark about only B being added through Revisions would become untrue, so they have to follow the new data. The comment explaining that file names follow the revision count goes away with the rule it describes.

@@ -1,8 +1,9 @@
 /*
- * Saves two documents, R-001 with revisions A and B and related files 1.pdf and 2.pdf, and R-002
- * with only A and 1.pdf, then opens both in the documents editor. On each of two tabs the current
- * document goes R-001, R-002, R-001. After every move the test checks that no error was recorded
- * and that both grids show exactly that document's rows, with the last revision current.
+ * Saves the documents listed in s_samples, whose numbers of revisions and of related files vary
+ * independently, then opens them all in the documents editor. On each of two tabs the current
+ * document goes from every document to every other one. After every move the test checks that no
+ * error was recorded and that both grids show exactly that document's rows, with its last revision
+ * current.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,8 @@
 namespace RalnoVel.TelriRex.WindowsUI.Tests
 {
 	/// <summary>
-	/// The multiple documents editor moves between a document with two revisions (and two related
-	/// files) and one with one, both ways, on the Revisions and the Related files tab.
+	/// The multiple documents editor moves between documents with different numbers of revisions and
+	/// related files, every pair both ways, on the Revisions and the Related files tab.
 	/// </summary>
 	public class MultipleDocumentsEditTests : IClassFixture<LoggedInProgram>
 	{
@@ -28,6 +29,18 @@
 			m_program = program;
 		}
 
+		/// <summary>
+		/// The documents to save and move between. R-003 has more revisions than related files (none
+		/// at all), R-004 the other way round, so neither grid can pass with the other one's count.
+		/// </summary>
+		static readonly Sample[] s_samples =
+		{
+			new Sample { Number = "R-001", Codes = new[] { "A", "B" }, Files = new[] { "R-001 1.pdf", "R-001 2.pdf" } },
+			new Sample { Number = "R-002", Codes = new[] { "A" }, Files = new[] { "R-002 1.pdf" } },
+			new Sample { Number = "R-003", Codes = new[] { "A", "B", "C" }, Files = new string[0] },
+			new Sample { Number = "R-004", Codes = new[] { "A" }, Files = new[] { "R-004 1.pdf", "R-004 2.pdf", "R-004 3.pdf" } },
+		};
+
 		[Fact]
 		public void MovesBetweenDocumentsWithTwoRevisionsAndOne()
 		{
@@ -36,25 +49,25 @@
 			DocumentClass documentClass = DocumentClass.NewDocumentClass();
 			documentClass.Name = "Review";
 			documentClass = DataPortal.Update(documentClass);
-			var ids = new[] { "R-001", "R-002" }.Select(number =>
+			var ids = s_samples.Select(sample =>
 			{
 				Document document = Document.NewDocument(collection, documentClass.Id);
-				document.Number = number;
-				// The first code, A, is set on the revision a new document already has; only B is
-				// added through Revisions.
-				foreach (string code in number == "R-001" ? new[] { "A", "B" } : new[] { "A" })
+				document.Number = sample.Number;
+				// The first code, A, is set on the revision a new document already has; the later
+				// ones are added through Revisions.
+				foreach (string code in sample.Codes)
 				{
 					DocumentRevision revision = code == "A" ? document.Revision : document.Revisions.AddNew();
 					revision.Code = code;
-					revision.FileName = number + " " + code + ".docx";
+					revision.FileName = sample.Number + " " + code + ".docx";
 				}
 				document = DataPortal.Update(document);
 				using (var context = new DalEf.EfDbContext(ConnectionStringHelper.ConnectionString))
 				{
 					// Related files are written straight to the database after the save, because
 					// each one needs the Id of the saved document.
-					foreach (string file in number == "R-001" ? new[] { "1.pdf", "2.pdf" } : new[] { "1.pdf" })
-						context.DocumentRelatedFiles.Add(new DalEf.DocumentRelatedFile { Id = Guid.NewGuid(), DocumentId = document.Id, Code = "X", FileName = number + " " + file });
+					foreach (string file in sample.Files)
+						context.DocumentRelatedFiles.Add(new DalEf.DocumentRelatedFile { Id = Guid.NewGuid(), DocumentId = document.Id, Code = "X", FileName = file });
 					context.SaveChanges();
 				}
 				return document.Id;
@@ -76,23 +89,24 @@
 				foreach (string tab in new[] { "tabRevisions", "tabRelatedFiles" })
 				{
 					tabs.SelectedTab = LoggedInProgram.Field<TabPage>(control, tab);
-					foreach (string number in new[] { "R-001", "R-002", "R-001" })
+					foreach (Sample sample in Walk())
 					{
+						string step = tab + ", " + ((Document)documents.Current).Number + " to " + sample.Number + ": ";
 						// The position is looked up by document number, so the order of the bound
 						// list does not matter.
-						documents.Position = documents.Cast<Document>().ToList().FindIndex(d => d.Number == number);
+						documents.Position = documents.Cast<Document>().ToList().FindIndex(d => d.Number == sample.Number);
 						LoggedInProgram.PumpUntil(() => false, 0.5);
 						// The last related file is picked, as the last revision is.
 						relatedFiles.Position = relatedFiles.Count - 1;
 						LoggedInProgram.PumpUntil(() => false, 0.3);
-						Assert.True(m_program.Errors.Count == 0, string.Join(Environment.NewLine, m_program.Errors));
-						string[] codes = number == "R-001" ? new[] { "A", "B" } : new[] { "A" };
-						Assert.Equal(codes, Cells(control, "gridRevisions", "colReRev"));
-						Assert.Equal(codes.Last(), ((DocumentRevision)revisions.Current).Code);
-						// Expected file names follow the revision count: for R-001 the codes A and
-						// B give "R-001 1.pdf" and "R-001 2.pdf", while for R-002 only "R-002
-						// 1.pdf" is expected.
-						Assert.Equal(codes.Select((c, i) => number + " " + (i + 1) + ".pdf"), Cells(control, "gridRelatedFiles", "colRfFileName"));
+						Assert.True(m_program.Errors.Count == 0, step + string.Join(Environment.NewLine, m_program.Errors));
+						AssertRows(step, sample.Codes, Cells(control, "gridRevisions", "colReRev"));
+						// Every document has a revision A, so only the file name tells whose
+						// revision is current.
+						var current = (DocumentRevision)revisions.Current;
+						Assert.Equal(sample.Codes.Last(), current.Code);
+						Assert.Equal(sample.Number + " " + sample.Codes.Last() + ".docx", current.FileName);
+						AssertRows(step, sample.Files, Cells(control, "gridRelatedFiles", "colRfFileName"));
 					}
 				}
 			}
@@ -110,5 +124,28 @@
 		static string[] Cells(Control control, string grid, string column)
 			=> LoggedInProgram.Field<DataGridView>(control, grid).Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
 				.Select(r => r.Cells[LoggedInProgram.Field<DataGridViewColumn>(control, column).Index].FormattedValue?.ToString()).ToArray();
+
+		/// <summary>
+		/// Checks the rows read from a grid; the message names the step at which they differ.
+		/// </summary>
+		static void AssertRows(string step, string[] expected, string[] actual)
+			=> Assert.True(expected.SequenceEqual(actual), step + "expected [" + string.Join(", ", expected) + "], found [" + string.Join(", ", actual) + "]");
+
+		/// <summary>
+		/// The order of the visits: each document in turn with every later one, then the first again.
+		/// This makes every move from one document to another exactly once.
+		/// </summary>
+		static Sample[] Walk()
+			=> s_samples.SelectMany((a, i) => s_samples.Skip(i + 1).SelectMany(b => new[] { a, b })).Concat(s_samples.Take(1)).ToArray();
+
+		/// <summary>
+		/// A document with the codes of its revisions and the names of its related files.
+		/// </summary>
+		sealed class Sample
+		{
+			public string Number;
+			public string[] Codes;
+			public string[] Files;
+		}
 	}
 }
